In the constant line options panel, the handlers for title visibility, line color, title font and title text each repeat the same routine around one or two assignments: skip while the panel is loading, write the value, mark the panel dirty. A new option has to copy all of it, and forgetting a piece would either dirty the panel on load or lose track of a user's change. Please have these four share that routine. The line visibility handler also repaints its tree node and can stay separate. Nothing should behave differently for users or callers.

The four handlers I care about have one shape. Each tests _isInitializing and returns if it is true, copies an editor value into ConstantLineElement, then sets IsDirty to true. Only the middle step differs: Title.Visible in one, Color in another, Title.Font together with Title.TextColor in the third, and Title.Text in the last. The interesting line in each method is surrounded by ceremony that has to be read every time to confirm it really is the same.

That ceremony is not decoration. The comment on the field explains that setting an editor's value from code raises the same events as a user edit, so a handler without the test would treat loading as editing. A handler without the last line would change the element and leave the panel looking untouched. Both rules are currently kept by copying, and nothing but care makes the next handler follow them. Nothing is broken today; the weakness is that the rule has no single home.

I want a private method, ApplyEditorChange, that takes the assignment as a delegate, does the loading test, runs the delegate and then sets IsDirty. Each of the four handlers shrinks to one call stating what it writes. The delegate type can be spelled System.Action, in line with the System.EventArgs already used in the handler signatures, so no new using directive is needed. The method sits after the text handler, at the end of the group it serves.

I consider a smaller helper that only answers whether a change should be handled, but every handler would still need its own if block and its own IsDirty line, which is most of what is repeated. Detaching the events during loading would also remove the tests, yet the font handler receives its values as a Font and Color callback rather than through a sender and event arguments, so it would probably need separate treatment. Passing the write as a delegate fits all three signatures without touching how anything is subscribed.

The line visibility handler is the odd one out. Between writing Visible and setting IsDirty it invalidates its tree node, and its comment points out that it alone does so. I could push the repaint into the delegate too, but then a method meant for plain writes to the element would also carry tree work. I prefer to leave that handler's statements alone and have its comment say why it makes the check itself. The field comment needs a matching correction, since the four handlers no longer test the flag in their own bodies; what remains true is that every write to the element checks it first.

Take a user clearing the title checkbox after loading. At present _isInitializing is false, Title.Visible becomes false and IsDirty becomes true. With the shared method the flag is still false, the delegate writes the same false and IsDirty becomes true afterwards. Now take the text editor being filled with "Limit" while the flag is true. The present handler returns before the assignment, and the shared method returns before invoking the delegate, so Title.Text is not written and IsDirty is not set in either case.

The order inside the method matters. The write has to come before IsDirty, as it does now, so anything reacting to the dirty state finds the element already updated, and a write that throws still leaves IsDirty unset. The editor value is read inside the delegate, hence only after the loading test, just as today. For the font, both assignments belong in one delegate, so font and text color are written together and IsDirty is set once per callback. The handler names and signatures stay as they are, and GraphCustomizationView still creates the panel with new ConstantLineElementOptions(this).

A test should work through the panel rather than the private method. Firing each of the four editors' changes after loading should update exactly the matching property and set IsDirty, with the font case checking both the font and the color. Loading an element whose values differ from the editors' starting values should leave both the element and IsDirty alone. Checking line visibility in the same way would confirm that the handler kept separate still obeys the same rule.

@@ -17,7 +17,7 @@
     public partial class ConstantLineElementOptions : ConstantLineOptionsBase
     {
         /// <summary>
-        /// True only during InitializeOptions. Each change handler checks it first, because setting
+        /// True only during InitializeOptions. Every write to the element checks it first, because setting
         /// an editor's value from code raises the same events as a user edit.
         /// </summary>
         private bool _isInitializing;
@@ -89,7 +89,8 @@
 
             ConstantLineElement.Visible = _constantLineVisibleCheckEdit.Checked;
             // This is the only handler that repaints the tree node, so the node's display follows
-            // the element's visibility. The other handlers only update the element.
+            // the element's visibility. The other handlers only update the element, so they go through
+            // ApplyEditorChange, while this one makes the _isInitializing check itself.
             Node.TreeList.InvalidateNode(Node);
 
             IsDirty = true;
@@ -97,49 +98,39 @@
 
         private void OnTitleVisibleChanged(object sender, System.EventArgs e)
         {
-            if (_isInitializing)
-            {
-                return;
-            }
-
-            ConstantLineElement.Title.Visible = _titleVisibleCheckEdit.Checked;
-
-            IsDirty = true;
+            ApplyEditorChange(() => ConstantLineElement.Title.Visible = _titleVisibleCheckEdit.Checked);
         }
 
         private void OnConstantLineColorChanged()
+        {
+            ApplyEditorChange(() => ConstantLineElement.Color = _constantLineColorPicker.Color);
+        }
+
+        private void OnTitleFontOptionsChanged(Font font, Color color)
+        {
+            ApplyEditorChange(() =>
+            {
+                ConstantLineElement.Title.Font = font;
+                ConstantLineElement.Title.TextColor = color;
+            });
+        }
+
+        private void _textMemoEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ApplyEditorChange(() => ConstantLineElement.Title.Text = _textMemoEdit.Text);
+        }
+
+        /// <summary>
+        /// Runs a write to the element and marks the panel dirty, unless the editors are being loaded.
+        /// </summary>
+        private void ApplyEditorChange(System.Action writeToElement)
         {
             if (_isInitializing)
             {
                 return;
             }
 
-            ConstantLineElement.Color = _constantLineColorPicker.Color;
-
-            IsDirty = true;
-        }
-
-        private void OnTitleFontOptionsChanged(Font font, Color color)
-        {
-            if (_isInitializing)
-            {
-                return;
-            }
-
-            ConstantLineElement.Title.Font = font;
-            ConstantLineElement.Title.TextColor = color;
-
-            IsDirty = true;
-        }
-
-        private void _textMemoEdit_EditValueChanged(object sender, System.EventArgs e)
-        {
-            if (_isInitializing)
-            {
-                return;
-            }
-
-            ConstantLineElement.Title.Text = _textMemoEdit.Text;
+            writeToElement();
             IsDirty = true;
         }
 
